Removing a topic currently deletes the saved topic file and then writes the remaining lines into a new one. If the app is killed or the write fails in between, the user's whole list is lost or cut short, and the next load treats the missing file as an ordinary first run. Removing one topic must never put the others at risk. After an interrupted removal, the next load should return either the full old list or the full new one. When saving an added or removed topic fails, the list in memory should stay unchanged as well.

The weak spot is the overload of CreateFile that takes an ArrayList. Its first act is to call DeleteFile, and only then does it open a new file and write the entries one at a time. From the delete until the writer is closed, no complete copy of the topics exists on disk. removeTopic goes through this path every time, so taking a single line out of a long list puts every other line at risk for a moment.

What makes this worse is how the loss looks afterwards. The two-argument LoadFile catches any exception from opening the file, logs the message and returns an empty ArrayList. That is sensible for a first run, but it also means a file that vanished during a rewrite is indistinguishable from one that never existed. The user simply sees an empty list, and the next added topic starts a fresh file on top of the loss.

Take a file with the lines algebra, geometry and optics, and a call that removes geometry. Under the present lines the file is deleted and then algebra and optics are written. If the process dies after the first WriteLine, the file holds at most algebra, and because StreamWriter buffers its output it may well hold nothing. The next load then returns one topic or none, although the user only asked for geometry to go.

A process kill is not the only trigger. Suppose the list passed in is algebra, null, optics. The loop calls ToString on each entry, so it throws a NullReferenceException at index 1. By then the old file is already gone, and the writer is never closed because nothing guards it. A full disk has the same effect with a different exception.

The remedy I settle on is to write the complete new content to a side file next to the topic file, named with an extra .tmp suffix, and to touch the real file only when that has succeeded. Then the old file is deleted and the side file is moved into its place. At every point of replacing an existing file there is one whole copy on disk: the old one while writing, the new one during the swap.

I consider File.Replace, which would do the swap in one call. It needs the destination to exist already, so a separate branch would still be required, and this is a Unity component that probably runs on several platforms where I would rather not depend on that call behaving uniformly. Delete followed by Move uses only plain operations, and the small gap between them can be repaired later because the side file is already complete by then.

Keeping a backup of the old file and restoring it on load is the other obvious route. It would work, but it brings back the state before the removal even when the new content was fully written, and it needs a rule for deciding whether the main file can be trusted. With the side file the rule is short: if the topic file exists, it wins and the side file is ignored; if only the side file exists, the swap lost its last step and the move can be finished.

That rule lives in one small helper, and three places need it. The load needs it before opening the file, inside the existing try, so that a failing move is logged and yields an empty list just like an unreadable file does today. The appending CreateFile needs it because otherwise it would create a new topic file holding one line, and from then on the side file with all the other topics would be ignored. The rewriting CreateFile needs it too, since opening the side file for writing would truncate what might be the only whole copy.

Going back to removing geometry: if the process dies while the side file is being written, the topic file still holds algebra, geometry and optics, and the load returns all three. If it dies between the delete and the move, only the side file is left, holding algebra and optics; the load moves it into place and returns those two. For the list with the null entry, the same exception still reaches the caller, but the side file is discarded and the old topic file is intact.

Discarding the side file after an exception matters for a rewrite that starts with no topic file at all. A half-written side file left behind there would look like a finished one on the next load. Deleting it in the catch and rethrowing closes that hole for failures. A hard kill in that same situation can still leave a partial side file, but there was no earlier file to lose, so the outcome is no worse than the partial file such a kill can leave today.

DeleteFile has to follow along. It is protected, so a subclass may call it, and if it removed only the topic file, a leftover side file would bring the deleted topics back on the next load. It therefore removes both, the side file first, so that being stopped halfway leaves the ordinary file rather than something the recovery would act on. File.Delete accepts a file that does not exist, so the usual case without a side file needs no check.

The order in addTopic and removeTopic also needs to turn around. Both change m_TempArray first and save afterwards, so a failed save leaves memory claiming something the file does not contain. For addTopic this is particularly awkward, because a retry is then ignored as a duplicate. Saving first and changing m_TempArray afterwards fixes that. removeTopic needs a copy of the list without the entry to hand to the writer, which is cheap next to rewriting a file. One corner remains: if the final move itself fails, the entry stays in memory while the side file already lacks it, and the next load settles on the new content.

For callers the surface stays as it is. WrittenTopics calls LoadFile with an index and copies topicArray, and neither signature changes. The format is still one line per entry, and exceptions from a failed save still propagate. TopicBank declares its own LoadFile with a path and a name, so its loading probably bypasses the recovery here; that is worth checking, though it only matters if that class also removes topics. The protection covers the app being killed or a write failing. After a sudden power cut it still depends on the system having flushed its buffers, which I do not try to force.

Tests should use a temporary folder and a small subclass that exposes the protected methods. They should pin down that a side file alone is moved into place and loaded, that a topic file beside a partial side file wins, that an append with only a side file present keeps the old lines before the new one, and that a rewrite with a null entry throws while leaving the old file untouched and no side file behind. A last case should call DeleteFile with both files present and expect an empty load.

@@ -4,6 +4,11 @@
  * m_TempArray and the file, so m_TopicArray and Count stay stale until the next load. LoadFile
  * should run before adding or removing: otherwise the duplicate check cannot see lines already in
  * the file, and removeTopic finds nothing to remove.
+ *
+ * Rewriting the list never leaves an existing topic file half written: the new lines go to a side
+ * file with the same name plus ".tmp", which takes the place of the topic file only once it is
+ * complete. A side file with no topic file next to it is a rewrite that missed its last step, and
+ * RecoverFile finishes it. While a topic file exists, a side file is ignored.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +18,8 @@
 {
     protected string m_FolderFullName;
     protected string m_TopicFileName;
+    // Appended to the topic file's name to get the side file used while rewriting.
+    private const string c_TempSuffix = ".tmp";
     public ArrayList m_TopicArray = new ArrayList();
     public ArrayList m_TempArray = new ArrayList();
 
@@ -21,6 +28,9 @@
     /// </summary>
     protected void CreateFile(string path, string name, string info)
     {
+        // Starting a new topic file would hide the topics still waiting in the side file.
+        RecoverFile(path, name);
+
         StreamWriter writer;
         FileInfo file = new FileInfo(path + "//" + name);
         if (!file.Exists)
@@ -38,35 +48,68 @@
     }
 
     /// <summary>
-    /// Replaces the whole file: after DeleteFile the file no longer exists, so CreateText starts it
-    /// empty, and each entry is written as one line via ToString.
+    /// Replaces the whole file. The entries are first written to the side file, and the old file is
+    /// deleted only after that has succeeded, so a failure while writing keeps the old topics.
     /// </summary>
     protected void CreateFile(string path, string name, ArrayList info)
     {
-        DeleteFile(path, name);
-        StreamWriter writer;
-        FileInfo file = new FileInfo(path + "//" + name);
-        if (!file.Exists)
-        {
-            writer = file.CreateText();
-        }
-        else
-        {
-            writer = file.AppendText();
-        }
-
-
-        for (int i = 0; i < info.Count; i++)
-        {
-            writer.WriteLine(info[i].ToString());
-        }
-
-        writer.Close();
-        writer.Dispose();
-    }
-
+        // The side file may hold the only whole copy; put it in place before overwriting it.
+        RecoverFile(path, name);
+
+        string fullName = path + "//" + name;
+        string tempName = fullName + c_TempSuffix;
+        try
+        {
+            WriteLines(tempName, info);
+            File.Delete(fullName);
+        }
+        catch (System.Exception)
+        {
+            // A partial side file must not be taken for a finished one later.
+            File.Delete(tempName);
+            throw;
+        }
+
+        // If this step is missed, RecoverFile makes up for it.
+        File.Move(tempName, fullName);
+    }
+
+    /// <summary>
+    /// Writes each entry as one line via ToString, replacing any earlier content of the file.
+    /// </summary>
+    private void WriteLines(string fullName, ArrayList info)
+    {
+        using (StreamWriter writer = File.CreateText(fullName))
+        {
+            for (int i = 0; i < info.Count; i++)
+            {
+                writer.WriteLine(info[i].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a rewrite that was stopped after the old file was deleted but before the side file
+    /// was moved into its place. Does nothing while the topic file exists.
+    /// </summary>
+    private void RecoverFile(string path, string name)
+    {
+        string fullName = path + "//" + name;
+        string tempName = fullName + c_TempSuffix;
+        if (File.Exists(fullName) || !File.Exists(tempName))
+        {
+            return;
+        }
+        File.Move(tempName, fullName);
+    }
+
+    /// <summary>
+    /// Deletes the side file as well, since it would otherwise bring the topics back on the next
+    /// load.
+    /// </summary>
     protected void DeleteFile(string path, string name)
     {
+        File.Delete(path + "//" + name + c_TempSuffix);
         File.Delete(path + "//" + name);
     }
 
@@ -86,7 +129,9 @@
         try
         {
             // A missing or unreadable file is logged and treated as an empty list, so a first run
-            // starts with no topics.
+            // starts with no topics. Topics left in the side file by an interrupted rewrite are put
+            // back first, so that case does not pass for a first run.
+            RecoverFile(path, name);
             sr = File.OpenText(path + "//" + name);
         }
         catch (System.Exception exception)
@@ -145,13 +190,14 @@
         {
             return;
         }
+        // Saved first: if that throws, the topic is not in memory either and can be added again.
+        CreateFile(Application.persistentDataPath, m_TopicFileName, str);
         m_TempArray.Add(str);
-        CreateFile(Application.persistentDataPath, m_TopicFileName, str);
-    }
-
-    /// <summary>
-    /// Removes the first matching entry, then rewrites the file from m_TempArray, since a single
-    /// line cannot be deleted in place.
+    }
+
+    /// <summary>
+    /// Removes the first matching entry. The file is rewritten from a copy without that entry, since
+    /// a single line cannot be deleted in place; m_TempArray changes only once the file is saved.
     /// </summary>
     public void removeTopic(string str)
     {
@@ -159,8 +205,10 @@
         {
             return;
         }
+        ArrayList remaining = new ArrayList(m_TempArray);
+        remaining.Remove(str);
+        CreateFile(Application.persistentDataPath, m_TopicFileName, remaining);
         m_TempArray.Remove(str);
-        CreateFile(Application.persistentDataPath, m_TopicFileName, m_TempArray);
     }
 
     virtual public int Count()
